A caller can only attach to OptionsChanged after ManagementFactory.GetManager returns, but by then the client has already subscribed to the server. An option change announced in between never reaches the caller's handler, so the caller may keep working with outdated options. Callers should be able to supply their handler when they ask for the manager and miss nothing from the subscription onwards. Existing calls must keep working unchanged.

GetManager takes no arguments and returns whatever InternalGetManager creates, so a caller first holds the manager once the OptionClient constructor has finished. That constructor starts notificationListener and then calls SubscribeToNotifications. The server may therefore send notifications from that call onwards, while the caller can only attach to OptionsChanged after GetManager returns. A change announced between those two moments finds no handler belonging to the caller, and I see nothing in the constructor that would keep it for later.

The handler has to be in place before the subscription is sent, and only the constructor runs early enough for that. I will add a GetManager overload that takes an EventHandler<OptionsChangedEventArgs> and passes it to the constructor, which adds it to optionsChanged just before SubscribeToNotifications. The alternative is to delay the subscription until the first handler is attached. However, that would move a server round trip, and any exception it throws, out of GetManager and into an event accessor, which existing callers do not expect. Buffering early notifications would need a rule for when to replay them and when to drop them.

Suppose a caller runs GetManager() and then attaches its handler, and the server announces one change after the subscription but before the handler is attached. Under the present lines that handler runs zero times for this change. With GetManager(handler), the handler is already part of optionsChanged when the subscription goes out, so the same announcement should run it once. If the change comes well after both steps, the handler runs once either way.

The parameterless constructor stays and forwards null, because other code in the assembly may use it. Adding null to a delegate with += leaves the delegate as it was, so GetManager() behaves as it does today, and GetManager(null) does the same. The new overload has one consequence that callers must know about: the handler can run, probably on a listener thread, before GetManager has returned. It must therefore use the sender argument and not a variable that is still waiting for the return value. I will state that in the overload's documentation. A handler passed this way is an ordinary entry in the delegate, so removing it later through OptionsChanged should work as usual, and attaching it a second time would make it run twice. If the subscription fails, GetManager still throws as it does now.

A test should use a stub server that sends a notification as soon as it has accepted the subscription, and check that a handler passed to GetManager sees it exactly once. It should also check that the sender is the manager that GetManager returns. A second case should pass null and confirm that a handler attached afterwards still receives later changes. Whether the server can be stubbed that easily still has to be checked, because the address the client connects to is not chosen in the lines I am touching.

@@ -42,6 +42,22 @@
         {
             return ManagementFactory.InternalGetManager();
         }
+
+        /// <summary>
+        /// Gets the option manager with a handler already attached to its OptionsChanged event, so
+        /// that no change announced after the client has subscribed is missed.
+        /// </summary>
+        /// <param name="optionsChangedHandler">
+        /// The handler to attach, or null to attach none. It can be called before this method
+        /// returns, so it should reach the option manager through its sender argument.
+        /// </param>
+        /// <returns>
+        /// The <see cref="Ralsanex.Kernos.SoftwareOptions.IOptionManager"/> object that the factory creates.
+        /// </returns>
+        public static IOptionManager GetManager(EventHandler<OptionsChangedEventArgs> optionsChangedHandler)
+        {
+            return new OptionClient(optionsChangedHandler);
+        }
     }
 
 
@@ -52,6 +68,14 @@
     internal class OptionClient : IOptionManager
     {
         internal OptionClient()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// The handler may be null, in which case none is attached.
+        /// </summary>
+        internal OptionClient(EventHandler<OptionsChangedEventArgs> optionsChangedHandler)
         {
             try
             {
@@ -62,6 +86,10 @@
                 // that.
                 this.notificationListener = new TcpServer(notificationEndpoint, new NewConnectionHandler(this.OnNewConnection));
                 this.notificationListener.Start("Client option manager");
+
+                // The server can send notifications as soon as it has the subscription, so the
+                // caller's handler is attached before that.
+                this.optionsChanged += optionsChangedHandler;
 
                 // The listener is started first, so the address sent in the subscription already
                 // accepts connections.
